The level parser works, but its parsing code repeats itself and is more convoluted than it needs to be. `ParseLine` spells out `int.Parse(fields[...])` for every numeric column. The coordinate parser repeats the same pattern. `GetCellsOfType` builds its result one character at a time in a loop with two exits. `ParsePoints` wraps its whole body in a negated check. I want the numeric field reading done in one place and the cell-string helpers made flat and direct. Which lines are accepted or skipped, and every parsed value, must stay exactly as it is today.

The parsing path has three layers. `ParseLine` splits a line on tabs and reads nine columns, six of them numbers. For each configured cell type, `GetCellsOfType` cuts that type's coordinate text out of the cells column, and `ParsePoints` turns that text into positions. Each layer does simple work, but the code says it in a roundabout way, and the same idiom appears in many places.

In `ParseLine` the idiom `int.Parse(fields[SOME_INDEX])` appears six times. `ParsePoints` uses the same shape twice more, as `int.Parse(xy[0])` and `int.Parse(xy[1])`. A comment above the first two calls explains the error contract: a missing or non-numeric field throws, and `LoadLevelsData` catches that and drops the line. That contract belongs to all eight calls but is written only once, and it is slightly inaccurate. A missing field throws from the array index, not from `int.Parse`. I want one private helper, `ParseIntField(string[] fields, int index)`, that returns `int.Parse(fields[index])`. All eight reads will go through it, and the comment will name the helper so the contract is stated where it applies.

I choose a helper that takes the array and an index over one that takes just a string. The index form lets the column constants read naturally at each call site. It also serves the coordinate pair without change, because `xy` is a string array too. `xSize` and `ySize` exist only to be passed straight into `new Position(...)`, so I fold them into that constructor call. This is the only place in `ParseLine` where a local disappears.

`GetCellsOfType` has the most awkward logic. It starts with `string cells = string.Empty`, returns that early when the type does not occur, and then walks `afterType`. It appends each non-letter character with `cells += afterType[i]` and returns from inside the `else` branch at the first letter, or after the loop. The method really asks for the prefix of `afterType` up to the first letter. A counter that advances while `!char.IsLetter(afterType[cellsLength])`, followed by one `afterType.Substring(0, cellsLength)`, says exactly that. It has a single exit and builds no intermediate strings. The early return becomes `return string.Empty`, so the `cells` variable is no longer needed.

The existing comment gives an example: type "A" in "A:1,2;3,4B:-". `LastIndexOf` gives 0 and `firstCellIndex` becomes 2, so `afterType` is "1,2;3,4B:-". The current loop appends seven characters and returns "1,2;3,4" when it reaches the B. The new scan stops with `cellsLength` at 7 and returns the same "1,2;3,4". For type "B" in the same string, `firstCellIndex` is 9 + 1 + 1 = 11 and `afterType` is "-". Both versions run to the end without meeting a letter and return "-". `ParsePoints` then matches `SKIPPED` and yields an empty list in both cases. The comment stays true as written, so I leave it alone.

`ParsePoints` nests its whole body under `if (!SKIPPED.Equals(data))` and returns the list after the block. I flip this into a guard: when `SKIPPED.Equals(data)`, return the empty list at once. The `foreach` then sits one level shallower and iterates `data.Split(';')` directly instead of going through the `posStrings` local. The comments about "-" and about segments without a comma move with their code unchanged. The example "1,2;3,4;" still gives (1,2) and (3,4): the trailing empty segment splits on ',' into a single element and fails `xy.Length > 1`.

The main risk in a refactor like this is changing which lines get dropped. Two things keep that stable. First, every throw still happens inside `ParseLine`, called from the `try` in `LoadLevelsData` with its bare `catch (Exception)`. An `IndexOutOfRangeException` from the helper's indexing and a `FormatException` from `int.Parse` are both swallowed there, as before. Second, I keep the order of reads in `ParseLine`. Only the spelling of the numeric reads changes, so nothing is evaluated earlier or later than it is now.

One edge case in `GetCellsOfType` needs care. When the type is the last character of the input, for example "B" in "A:1,2B", `firstCellIndex` is 5 + 1 + 1 = 7, past the input's length of 6. `input.Substring(firstCellIndex)` throws `ArgumentOutOfRangeException` and the whole line is skipped. I keep that `Substring` call exactly as it is, so this behaviour does not change. The new `Substring(0, cellsLength)` cannot throw, because `cellsLength` never exceeds `afterType.Length`. An empty `afterType` gives an empty string, just as the old loop did with no iterations.

Nothing public changes. `GetDataForLevel`, `MaxLevels`, `LoadLevelsData` and the constructor keep their signatures and results, and so do the constants. The level controller builds these managers, loads files through them and reads levels and `MaxLevels` back, and it will see the same lists and the same values. The `maxLevels` quirk and the index mismatch after skipped lines are separate matters, and I leave them alone.

Tests should check that a well-formed line parses to the same bounds, end condition, win condition and star scores as before. For the cells column, "A:1,2;3,4B:-" should give A two positions and B none. A line with a non-numeric size, a line with too few columns, and a line whose cells column ends in a type letter should each be skipped. A cells value with a trailing semicolon should give no extra position.

@@ -84,11 +84,9 @@
         {
             string[] fields = line.Split('\t');
 
-            // int.Parse throws on a missing or non-numeric field; LoadLevelsData catches that and
-            // drops the line.
-            int xSize = int.Parse(fields[X_SIZE_CSV_INDEX]);
-            int ySize = int.Parse(fields[Y_SIZE_CSV_INDEX]);
-            Position gridBounds = new Position(xSize, ySize);
+            // ParseIntField throws on a missing or non-numeric field; LoadLevelsData catches that
+            // and drops the line.
+            Position gridBounds = new Position(ParseIntField(fields, X_SIZE_CSV_INDEX), ParseIntField(fields, Y_SIZE_CSV_INDEX));
 
             string cellsToSpawn = fields[CELLS_CSV_INDEX];
             Dictionary<string, List<Position>> cellsPositions = new Dictionary<string, List<Position>>();
@@ -99,59 +97,57 @@
                 cellsPositions.Add(cell, ParsePoints(GetCellsOfType(cell, cellsToSpawn)));
             }
             string endCondition = fields[END_CONDITION_TYPE_CSV_INDEX];
-            int endConditionValue = int.Parse(fields[END_CONDITION_CSV_INDEX]);
+            int endConditionValue = ParseIntField(fields, END_CONDITION_CSV_INDEX);
             string winCondition = fields[WIN_CONDITION_TYPE_CSV_INDEX];
 
-            int oneStarScore = int.Parse(fields[ONE_STAR_SCORE_CSV_INDEX]);
-            int twoStarsScore = int.Parse(fields[TWO_STARS_SCORE_CSV_INDEX]);
-            int threeStarsScore = int.Parse(fields[THREE_STARS_SCORE_CSV_INDEX]);
+            int oneStarScore = ParseIntField(fields, ONE_STAR_SCORE_CSV_INDEX);
+            int twoStarsScore = ParseIntField(fields, TWO_STARS_SCORE_CSV_INDEX);
+            int threeStarsScore = ParseIntField(fields, THREE_STARS_SCORE_CSV_INDEX);
 
             return new LevelData(gridBounds, cellsPositions, endCondition, endConditionValue, winCondition, oneStarScore, twoStarsScore, threeStarsScore);
         }
 
+        // Reads one field as an integer. A missing field or a non-numeric value throws.
+        private int ParseIntField(string[] fields, int index)
+        {
+            return int.Parse(fields[index]);
+        }
+
         private string GetCellsOfType(string type, string input)
         {
-            string cells = string.Empty;
             if (!input.Contains(type))
             {
-                return cells;
+                return string.Empty;
             }
             // Uses the last occurrence of the type and skips one character after it. Example: type
             // "A" in "A:1,2;3,4B:-" starts reading at index 2 and stops at the letter B, giving
             // "1,2;3,4".
             int firstCellIndex = input.LastIndexOf(type) + type.Length + 1;
             string afterType = input.Substring(firstCellIndex);
-            for (int i = 0; i < afterType.Length; i++)
+            int cellsLength = 0;
+            while (cellsLength < afterType.Length && !char.IsLetter(afterType[cellsLength]))
             {
-                if (!char.IsLetter(afterType[i]))
-                {
-                    cells += afterType[i];
-                }
-                else
-                {
-                    return cells;
-                }
+                cellsLength++;
             }
-            return cells;
+            return afterType.Substring(0, cellsLength);
         }
 
         private List<Position> ParsePoints(string data)
         {
             List<Position> cellPositions = new List<Position>();
             // A field of exactly "-" means no cells of this type.
-            if (!SKIPPED.Equals(data))
+            if (SKIPPED.Equals(data))
             {
-                string[] posStrings = data.Split(';');
-
-                foreach (string posString in posStrings)
+                return cellPositions;
+            }
+            foreach (string posString in data.Split(';'))
+            {
+                string[] xy = posString.Trim().Split(',');
+                // Segments without a comma, such as the empty piece after a trailing
+                // semicolon, are ignored. Example: "1,2;3,4;" gives (1,2) and (3,4).
+                if (xy.Length > 1)
                 {
-                    string[] xy = posString.Trim().Split(',');
-                    // Segments without a comma, such as the empty piece after a trailing
-                    // semicolon, are ignored. Example: "1,2;3,4;" gives (1,2) and (3,4).
-                    if (xy.Length > 1)
-                    {
-                        cellPositions.Add(new Position(int.Parse(xy[0]), int.Parse(xy[1])));
-                    }
+                    cellPositions.Add(new Position(ParseIntField(xy, 0), ParseIntField(xy, 1)));
                 }
             }
             return cellPositions;
